The ball store hard-wires its catalog size: 18 balls, five pages and four slots appear as separate literals in the paging, arrow, drawing, preview and selection code. Changing the catalog means finding every copy, and missing one quietly breaks paging.

The cursor can also rest on the empty slots of the last page. Arrow keys or taps highlight a slot with no ball, the preview disappears, and Enter does nothing. A stored ball number of 0 would even make the menu fail to open.

All bounds should follow from one ball count, and focus should stay on real balls.

The store shows its catalog four slots at a time, and the ball in a slot comes from the page and slot number. That formula is written out in several places as (curPage-1)*4 plus the slot, and the catalog's edges are spelled out as literals. The arrow code tests curPage == 5, changePage rejects page > 5, onMenuMove refuses to go past page 5, updateBall blanks slots whose index is not below 18, changeViewBall accepts 1 to 18, and onMenuSelect ignores anything above 18. initMenu also divides by 4 and takes the remainder by 4 to find the opening page and slot. None of these places refers to any other, so a different number of balls needs every one of them changed by hand.

The empty slots are a visible problem. Page 5 starts at index 16, so its slots 2 and 3 would hold indices 18 and 19, which do not exist. onMenuMove only checks next against menuList.Count-1, so from slot 1 on page 5 a Right press gives next 2. That is not above 3, so menuIndex becomes 2 and the empty slot is highlighted. changeViewBall then works out the one-based index 19, falls into its else branch, hides the ball name and leaves no preview. onMenuSelect receives index 19 and returns after playing the select sound. Touch has the same gap: moveToMenu turns a tap on slot 3 of page 5 into a relative move, and onMenuMove accepts it.

The opening position has a sharper edge. For store types 0 and 1, initMenu uses BOW_GameProcess.Game1PBall-1. If that value were ever 0, ballIndex would be -1. C# division truncates toward zero, so hiPage becomes (-1/4)+1 = 1, but hiRow is -1%4 = -1, and menuList[-1] throws before the menu is built. BuyIndex values come from this class as index-1 for a valid ball, so they are probably always in range. The player ball values are owned elsewhere and are worth guarding.

I want one source of truth. A private constant ballCount of 18 holds the catalog size. The slots per page come from menuList.Count, since the slot objects found in initMenu are what actually decide how many balls a page can show. A pageCount property rounds ballCount up to whole pages, and it returns 1 when the list is empty so that nothing divides by zero before initMenu runs. With 18 balls and four slots that gives (18+3)/4 = 5, the same five pages as today.

Three small helpers carry the arithmetic. getBallIndex(page, slot) replaces each hand-written (curPage-1)*4+menuIndex. hasBall tells whether a slot on a page holds a real ball. lastSlotOnPage returns the highest slot on a page that holds a ball: 3 on pages 1 to 4 and 1 on page 5, because 18 - 16 - 1 = 1. These helpers keep onMenuMove, changePage and moveToMenu agreeing on where the catalog ends, instead of each doing its own comparison.

I considered taking the count from the length of ballTex or iconTex. Those arrays are set in the inspector, and nothing in the class guarantees they are exactly as long as the prefabs named Bowling_01_A and up, or as the global value and price arrays. Tying the count to them could open slots with no prefab behind them, so an explicit constant is the safer choice.

In onMenuMove the forward edge becomes lastSlotOnPage(curPage) instead of menuList.Count-1, and the last-page check becomes curPage >= pageCount. On pages 1 to 4 the edge is still 3, so stepping from slot 3 still opens the next page at slot 0. On page 5, a Right press from slot 1 now gives next 2, which is past the edge on the last page, so the move is dropped and ball 17 stays highlighted. The backward edge is unchanged. The debounce and the move sound still run before these checks, exactly as they already do when Right is pressed on the final slot today.

changePage lands on slot 0 when moving forward. Every page up to pageCount has a ball in slot 0, so that stays valid. When moving back it now lands on lastSlotOnPage(page) instead of a fixed 3. Moving back always targets a page before the last, so the result is still 3 today, but the code no longer assumes every earlier page is full. The upper bound on page becomes pageCount. updateArrow hides the right arrow at curPage >= pageCount, so arrow taps and keys agree on where the catalog ends.

moveToMenu gets an early return when the tapped slot's ball index is past the catalog. The tap then never reaches onMenuMove, so it plays no sound and does not move focus. In checkTouchInput, a tap on an empty slot while the button row has focus still returns focus to the slots first, as it does for any slot tap. The highlight then stays on the previous ball.

updateBall starts from getBallIndex(curPage, 0) and blanks slots at or past ballCount. For page 5 that still starts at 16 and blanks slots 2 and 3, so drawing is unchanged. changeViewBall and onMenuSelect compare against ballCount. Their else and early-return paths stay as guards but no longer describe a normal case, so I reword those comments along with the doc comments on menuIndex, curPage, changePage and moveToMenu that mention page 5, slot 3 or a fixed range.

In initMenu I clamp ballIndex to 0 through ballCount-1 before splitting it into page and slot with slotsPerPage. Ball index 9 still gives page 3 and slot 1. A ballIndex of -1 becomes 0, so the menu opens on page 1, slot 0 instead of throwing. The unlock effect logic reads g_BallVal before the clamp only in the BuyIndex branch, where the index is valid. That part keeps its current order.

Nothing outside the class changes. The scene names, the store-type rules, the equip and buy paths, and the saved Game1PBall and Game2PBall values all stay as they are. The new members are private, so no other file can depend on them.

A test should pin down a few cases. Right from page 5, slot 1 leaves the highlight on ball 17. Left from page 5, slot 0 lands on page 4, slot 3. A tap on page 5, slot 2 or 3 does nothing. Right from page 4, slot 3 opens page 5, slot 0. The right arrow is hidden on page 5 and the left arrow on page 1. A Game1PBall of 0 opens on page 1, slot 0 without an exception. With the constant left at 18, every ball that could be chosen before can still be chosen, and only the empty slots become unreachable.

@@ -62,15 +62,51 @@
 	/// </summary>
 	private ArrayList menuList = new ArrayList();
 	/// <summary>
-	/// Slot 0 to 3 within curPage; the zero-based ball index is (curPage-1)*4+menuIndex.
+	/// Slot 0 to slotsPerPage-1 within curPage; the zero-based ball index is
+	/// (curPage-1)*slotsPerPage+menuIndex. It never rests on an empty slot of the last page.
 	/// </summary>
 	private int menuIndex;
 	
 	/// <summary>
-	/// Page 1 to 5; page 5 has only two balls, because the slots for indices 18 and 19 are left
-	/// empty.
+	/// Page 1 to pageCount; with 18 balls and four slots that is 5 pages, and the last page has
+	/// only two balls, because its slots for indices 18 and 19 are left empty.
 	/// </summary>
 	private int curPage = 1;
+	
+	/// <summary>
+	/// Number of balls sold in the store; ball indices run from 0 to ballCount-1, and the page
+	/// count, arrows, highlight and selection bounds all follow from it.
+	/// </summary>
+	private const int ballCount = 18;
+	
+	/// <summary>
+	/// Slots shown on one page, which is the number of slot objects in menuList.
+	/// </summary>
+	private int slotsPerPage {
+		
+		get {
+			
+			return menuList.Count;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Pages needed to show ballCount balls; the last page may end in empty slots.
+	/// </summary>
+	private int pageCount {
+		
+		get {
+			
+			if( slotsPerPage == 0 )
+				return 1;
+			
+			return (ballCount+slotsPerPage-1)/slotsPerPage;
+			
+		}
+		
+	}
 	
 	/// <summary>
 	/// Earliest Time.time at which onMenuMove accepts another move; earlier calls are ignored.
@@ -270,10 +306,24 @@
 		prewBall = transform.Find("BallCamera/BowlingBall01").gameObject;
 		prewBall.renderer.enabled = false;
 		
+		// An index outside the catalog, such as -1 from an unset player ball, would give a
+		// negative slot, so it is clamped to the first or last ball.
+		if( ballIndex < 0 ) {
+			
+			ballIndex = 0;
+			
+		}
+		
+		if( ballIndex > ballCount-1 ) {
+			
+			ballIndex = ballCount-1;
+			
+		}
+		
 		// Converts the zero-based ball index to page and slot, for example ball index 9 gives page
-		// 3 and slot 1.
-		int hiPage = (ballIndex/4)+1;
-		int hiRow = (ballIndex%4);
+		// 3 and slot 1 with four slots per page.
+		int hiPage = (ballIndex/slotsPerPage)+1;
+		int hiRow = (ballIndex%slotsPerPage);
 		
 		curPage = hiPage;
 		menuIndex = hiRow;
@@ -378,7 +428,8 @@
 	}
 	private void updateArrow() {
 		
-		// Shows both arrows, then hides the left one on page 1 and the right one on page 5.
+		// Shows both arrows, then hides the left one on page 1 and the right one on the last
+		// page.
 		// Colliders are toggled only when present, so a hidden arrow can't be tapped.
 		leftArrowMenu.renderer.enabled = true;
 		
@@ -402,7 +453,7 @@
 			
 		}
 		
-		if( curPage == 5 ) {
+		if( curPage >= pageCount ) {
 			
 			rightArrowMenu.renderer.enabled = false;
 		
@@ -419,9 +470,9 @@
 	/// </summary>
 	private void updateBall() {
 		
-		// First ball index on the page; for example, page 5 starts at 16 and shows indices 16 and
-		// 17 only.
-		int start = (curPage-1)*4;
+		// First ball index on the page; for example, with four slots page 5 starts at 16 and
+		// shows indices 16 and 17 only.
+		int start = getBallIndex( curPage, 0 );
 		
 		for( int i=0; i<menuList.Count; i++ ) {
 			
@@ -429,7 +480,7 @@
 			
 			int index = start + i;
 			
-			if( index < 18 ) {
+			if( index < ballCount ) {
 				
 				// Name
 				menuObj.transform.parent.Find("text_ballname1_1").renderer.enabled = true;
@@ -617,8 +668,47 @@
 		
 	}
 	/// <summary>
-	/// Pages outside 1 to 5 are ignored. first=true lands on slot 0, used for moving forward, and
-	/// false lands on slot 3, used for moving back.
+	/// Zero-based ball index shown in the given slot of the given page.
+	/// </summary>
+	private int getBallIndex( int page, int slot ) {
+		
+		return ((page-1)*slotsPerPage)+slot;
+		
+	}
+	
+	/// <summary>
+	/// True when the slot on the given page holds a ball; on the last page the slots past the
+	/// final ball are empty.
+	/// </summary>
+	private bool hasBall( int page, int slot ) {
+		
+		int index = getBallIndex( page, slot );
+		
+		return index >= 0 && index < ballCount;
+		
+	}
+	
+	/// <summary>
+	/// Highest slot on the given page that holds a ball; for example, 3 on a full page and 1 on
+	/// page 5 with 18 balls.
+	/// </summary>
+	private int lastSlotOnPage( int page ) {
+		
+		int last = ballCount - ((page-1)*slotsPerPage) - 1;
+		
+		if( last > slotsPerPage-1 ) {
+			
+			last = slotsPerPage-1;
+			
+		}
+		
+		return last;
+		
+	}
+	
+	/// <summary>
+	/// Pages outside 1 to pageCount are ignored. first=true lands on slot 0, used for moving
+	/// forward, and false lands on the page's last slot holding a ball, used for moving back.
 	/// </summary>
 	private void changePage( int page, bool first ) {
 		
@@ -628,7 +718,7 @@
 			
 		}
 		
-		if( page > 5 ) {
+		if( page > pageCount ) {
 			
 			return;
 			
@@ -639,7 +729,7 @@
 		if( first )
 			menuIndex = 0;
 		else
-			menuIndex = 3;
+			menuIndex = lastSlotOnPage( page );
 		
 		GameObject hitMenu = menuList[menuIndex] as GameObject;
 		
@@ -724,8 +814,10 @@
 			if( menuList.Count == 0 )
 				return;
 			
-			// Steps past the first or last slot turn the page unless already at page 1 or 5. For
-			// example, slot 3 with row 1 gives next 4, which opens the next page at slot 0.
+			// Steps past the first slot or the last slot holding a ball turn the page unless
+			// already on the first or last page. For example, slot 3 with row 1 gives next 4,
+			// which opens the next page at slot 0; on the last page, slot 1 with row 1 gives next
+			// 2, an empty slot, so the move is dropped.
 			int move = row%(menuList.Count);
 			
 			int next = menuIndex+move;
@@ -741,9 +833,9 @@
 				
 			}
 			
-			if( next > menuList.Count-1 ) {
-				
-				if( curPage == 5 )
+			if( next > lastSlotOnPage( curPage ) ) {
+				
+				if( curPage >= pageCount )
 					return;
 				
 				changePage( curPage+1, true );
@@ -792,7 +884,7 @@
 		
 		// One-based ball index, so it matches the prefab naming; for example, 7 loads
 		// "Bowling_07_A".
-		int index = ((curPage-1)*4)+menuIndex+1;
+		int index = getBallIndex( curPage, menuIndex )+1;
 		
 		Debug.Log(index);
 		
@@ -802,7 +894,7 @@
 			
 		}
 		
-		if( index >= 1 && index <= 18 ) {
+		if( index >= 1 && index <= ballCount ) {
 						
 			menuRoot.Find("text_ballname/text_ballname").renderer.enabled = true;
 			
@@ -852,8 +944,9 @@
 		}
 		else {
 			
-			// An empty slot on page 5 hides the ball name and leaves no preview, since the old one
-			// was already destroyed.
+			// An index outside the catalog hides the ball name and leaves no preview, since the
+			// old one was already destroyed. Empty slots are never highlighted, so this is only a
+			// guard.
 			menuRoot.Find("text_ballname/text_ballname").renderer.enabled = false;
 			
 		}
@@ -861,8 +954,8 @@
 	}
 	/// <summary>
 	/// Turns a tapped slot into a relative move from -3 to 3, so it shares onMenuMove's debounce,
-	/// sound and highlight path and never changes page. A tapped object that is not a slot does
-	/// nothing.
+	/// sound and highlight path and never changes page. A tapped object that is not a slot, or an
+	/// empty slot on the last page, does nothing.
 	/// </summary>
 	private void moveToMenu( GameObject menu ) {
 		
@@ -883,6 +976,13 @@
 			GameObject hitMenu = menuList[i] as GameObject;
 			
 			if( hitMenu == menu ) {
+				
+				// An empty slot on the last page holds no ball, so it is not a move target.
+				if( !hasBall( curPage, i ) ) {
+					
+					return;
+					
+				}
 				
 				onMenuMove(i-menuIndex);
 				
@@ -1232,10 +1332,11 @@
 		
 			BOW_SoundProcess.PlaySound("MenuSelect");
 
-			int index = ((curPage-1)*4)+menuIndex+1;
-			
-			// A tap on an empty slot on page 5 gives index 19 or 20, which is ignored here.
-			if( index < 1 || index > 18 ) {
+			int index = getBallIndex( curPage, menuIndex )+1;
+			
+			// Empty slots are never highlighted, so this only guards against an index outside
+			// the catalog.
+			if( index < 1 || index > ballCount ) {
 				
 				return;
 
